Dashboard buttons give little help when something goes wrong. The only warning they log has no button name, and in ActiveTapped it can never appear: uiButtonSelected is used before it is null-checked, so that case ends in a bare null reference. Setting controlIsEnabled on a button without a selected state also fails with no hint of which button. Sizes that are not whole numbers quietly get the odd-size offset. The appear animation waits forever, with no word, when Time.deltaTime is 0. Make these problems report the button and its state, and allow opt-in tracing of taps and size changes.

This class wraps a normal UIButton and an optional selected UIButton. Its width and height setters give odd sizes a half-unit offset. Tapped and ActiveTapped swap the two buttons in Toggle mode, and AnimateAppearLoop grows the normal button from 1 x 1 back to the cached size. Other code drives it from several places. The dashboard sets sizes such as multiplyButton.width and fightButton.height. The calculator logic calls Deselect. Dashboard enables controls on the add and subtract buttons, and the options and fight buttons get AnimateAppear. With that many callers and several identical buttons on screen, a message that does not say which button it is about is hard to use.

The existing diagnostics are one string, "toggle button is missing a selected state button", written in both tap handlers with no object context. In Tapped it works as intended, but it still does not say which button. In ActiveTapped it cannot be reached. The method calls uiButtonSelected.gameObject.SetActive(false) first and only then tests uiButtonSelected != null. If the selected button is missing, the first line throws and the warning never runs. The check was clearly meant to guard that dereference, so I move it in front. The warning then describes the case it was written for.

The plan is a small set of private helpers near the top of the class. Describe() builds a prefix from the GameObject name, the mode and the tap flag, so every message says which button and what state it was in. LogDiagnostic writes an informational line only when a new public logDiagnostics flag is on. The flag is off by default, so nothing new appears in the console unless someone asks for it in the inspector. WarnAbout always writes a warning, passing this as the context object, so clicking the message in the editor highlights the button. Misconfiguration, and anything that otherwise fails silently, goes through WarnAbout. Routine tracing goes through LogDiagnostic.

I considered plain Debug.Log calls at each site. Each one would need the same name and state prefix repeated, and the verbose trace would be either always on or scattered behind copies of the same if. One helper keeps the message format consistent. I also considered making the trace depend on a build define. But the animation and toggle behaviour is easiest to look at per button in a running scene, and a serialized flag allows exactly that.

For the size setters I log the transition and the offset the half-unit rule picks. The offset comes from the same test the setter already uses, _width % 2f == 0, so the log cannot disagree with what is applied. The setters only ever assume whole numbers. A value like 57.5 gives 57.5 % 2f = 1.5, which is not 0, so the setter gives it the 0.5 offset as if it were odd. 58.5 gives 0.5 and is treated the same way. Nothing in the code states that assumption, so WarnIfFractional warns whenever the value differs from Mathf.Round of itself. Whole values such as 57 and 58 never trigger it.

With tracing on, setting width from 58 to 57 today logs nothing and applies x offset 0.5. Afterwards it still applies 0.5 and also logs "width 58 -> 57, x offset 0.5 (selected state too)" when a selected button exists. Height does the same with "y offset". The log runs before the UIButtons are touched. If uiButton itself were missing, the last trace line would still show the attempted value.

controlIsEnabled is the other place that fails without context. Its doc comment says uiButtonSelected must be assigned. If it is not, the setter throws after it has already changed the normal button. The calls I know of target the add and subtract buttons, which have selected states, so they behave exactly as before. For a button without one, I now set the normal button, log an error that names the button and the value, and return without throwing. That is a visible difference for a misconfigured button, so the doc comment has to be rewritten to match.

In the tap handlers, the silent case is a tap that is ignored. Click mode ignoring taps is by design, and so is a button whose tapEnabled is false. When a tap appears to do nothing, though, the first question is which of those two conditions stopped it. Both handlers get an else branch that calls a small LogIgnoredTap helper. It reports the handler's name and which condition failed. Because it goes through LogDiagnostic, it stays quiet by default. In Toggle mode each handler also traces which way the toggle went. The comment above OperatorButtonTapped notes that CalculatorLogic is told nothing about the direction, so this is the one place that records it. That comment stays true.

ActiveTapped with a selected button behaves as before: the selected button is hidden, the normal button is shown, and CalculatorLogic is notified. Without one, the old code threw before notifying. The new code warns, still shows the normal button and still calls OperatorButtonTapped. That mirrors Tapped, which also goes on to notify after warning about the missing selected state. Tapped's own behaviour is unchanged. Its warning keeps the original sentence, now prefixed by the button description and extended to say that the normal button is hidden and nothing replaces it.

AnimateAppearLoop has a quiet failure mode. Each frame adds (Time.deltaTime / animTime) * _width to i. When deltaTime is 0, as it is when timeScale is 0, i never moves, and the coroutine yields forever with the button at width 1 and the label hidden. It is not a crash, just a stuck button with no explanation. I add a check at the top of each loop that warns once per axis when deltaTime is not positive. The flag is reset before the height loop, so a stall in either phase is reported. I do not try to advance the animation by some other clock. That would change how it looks, and the task is to diagnose.

The loop also counts frames per axis. Under tracing it logs the target size when growth begins and the two frame counts when it finishes. Take the example in the existing comment: width 57 at deltaTime 0.0167 with animTime 0.15. Each frame adds about 6.35, and going from 1 to 57 takes 9 frames. The finish message would then read "9 width frames" followed by the height count. The comments about nine frames and about the label reappearing once both loops finish stay accurate, because the growth arithmetic and the order of SetActive calls do not change.

Edge cases: a width or height of 1 or less never enters its loop, so its frame count is 0 and no stall warning can fire. That is correct, since nothing is waiting. A negative fractional size such as -2.5 also fails the Mathf.Round comparison and is warned about, which is reasonable. Describe reads name, mode and _tapEnabled only, so it is safe to call from every spot I use it, including inside the setters.

A test should pin down five things. ActiveTapped with uiButtonSelected null no longer throws, and it leaves uiButton active. controlIsEnabled with no selected button sets uiButton and logs an error. Setting width to 57.5 still yields an x offset of 0.5 and emits one warning, while 57 and 58 emit none. With logDiagnostics false, an ignored tap or a size change writes nothing. A coroutine stepped with deltaTime 0 reports its stall exactly once per axis.

@@ -19,11 +19,49 @@
 	private float _height;
 	private bool _tapEnabled = true;
 	public Mode mode{get;set;}
+	// Turns on console tracing of size changes, taps, ignored taps and the appear animation.
+	// Warnings about misconfiguration are written whether or not this is set.
+	public bool logDiagnostics = false;
+
+	// Names the button and its state so messages from several dashboard buttons can be told apart.
+	private string Describe() {
+		return "DashboardButton '" + name + "' (mode " + mode + ", tapEnabled " + _tapEnabled + ")";
+	}
+
+	private void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			Debug.Log(Describe() + ": " + message, this);
+		}
+	}
+
+	private void WarnAbout(string message) {
+		Debug.LogWarning(Describe() + ": " + message, this);
+	}
+
+	// The half-unit offset rule expects whole sizes; a size with a fraction fails the % 2 test
+	// and is given the 0.5 offset as if it were odd.
+	private void WarnIfFractional(string axis, float value) {
+		if (value != Mathf.Round(value)) {
+			WarnAbout(axis + " " + value + " is not a whole number, so the half-unit offset rule treats it as odd");
+		}
+	}
+
+	private void LogIgnoredTap(string source) {
+		if (!tapEnabled) {
+			LogDiagnostic(source + " ignored because taps are disabled");
+		} else {
+			LogDiagnostic(source + " ignored in " + mode + " mode");
+		}
+	}
 	
 	public float width {
 		get { return _width; }
 		set {
+			float previousWidth = _width;
 			_width = value;
+			WarnIfFractional("width", _width);
+			LogDiagnostic("width " + previousWidth + " -> " + _width + ", x offset " + (_width % 2f == 0 ? 0f : 0.5f)
+				+ (uiButtonSelected != null ? " (selected state too)" : " (no selected state)"));
 			uiButton.width = _width;
 			// An odd width gets a 0.5 x offset and the existing y offset is kept. For example, 57
 			// gives x 0.5 and 58 gives 0.
@@ -49,7 +87,11 @@
 	public float height {
 		get { return _height; }
 		set {
+			float previousHeight = _height;
 			_height = value;
+			WarnIfFractional("height", _height);
+			LogDiagnostic("height " + previousHeight + " -> " + _height + ", y offset " + (_height % 2f == 0 ? 0f : 0.5f)
+				+ (uiButtonSelected != null ? " (selected state too)" : " (no selected state)"));
 			uiButton.height = _height;
 			// The same half-unit rule applies on y, keeping the existing x offset.
 			if (_height % 2f == 0) {
@@ -76,12 +118,18 @@
 		set { _tapEnabled = value; }
 	}
 	/// <summary>
-	/// Write-only and sets both buttons, so uiButtonSelected must be assigned before this is used.
+	/// Write-only and sets both buttons. If uiButtonSelected is not assigned, only the normal button
+	/// is set and an error naming this button is logged.
 	/// </summary>
 	public bool controlIsEnabled {
 		set {
 			uiButton.controlIsEnabled = value;
-			uiButtonSelected.controlIsEnabled = value;
+			if (uiButtonSelected != null) {
+				uiButtonSelected.controlIsEnabled = value;
+			} else {
+				Debug.LogError(Describe() + ": controlIsEnabled set to " + value + " but there is no selected state button to set", this);
+			}
+			LogDiagnostic("controlIsEnabled -> " + value);
 		}
 	}
 	
@@ -121,27 +169,35 @@
 
 	public void Tapped() {
 		if (tapEnabled && mode == Mode.Toggle) {
+			LogDiagnostic("tapped, switching to the selected state");
 			uiButton.gameObject.SetActive(false);
 			if (uiButtonSelected != null) {
 				uiButtonSelected.gameObject.SetActive(true);
 			} else {
-				Debug.LogWarning("toggle button is missing a selected state button");
+				WarnAbout("toggle button is missing a selected state button; the normal button is hidden and nothing replaces it");
 			}
 			// Tapped and ActiveTapped both pass only this button, with no flag for which way the
 			// toggle went.
 			calculatorLogic.OperatorButtonTapped(this);
+		} else {
+			LogIgnoredTap("Tapped");
 		}
 	}
 
 	public void ActiveTapped() {
 		if (tapEnabled && mode == Mode.Toggle) {
-			uiButtonSelected.gameObject.SetActive(false);
-			if (uiButtonSelected != null) {
-				uiButton.gameObject.SetActive(true);
-			} else {
-				Debug.LogWarning("toggle button is missing a selected state button");
-			}
+			LogDiagnostic("selected state tapped, switching back to the normal state");
+			// Check before touching uiButtonSelected, so a missing selected state is reported
+			// instead of failing with a bare null reference.
+			if (uiButtonSelected != null) {
+				uiButtonSelected.gameObject.SetActive(false);
+			} else {
+				WarnAbout("toggle button is missing a selected state button");
+			}
+			uiButton.gameObject.SetActive(true);
 			calculatorLogic.OperatorButtonTapped(this);
+		} else {
+			LogIgnoredTap("ActiveTapped");
 		}
 	}
 	
@@ -157,26 +213,44 @@
 		uiButton.UpdateCamera();
 		float animTime = .15f;
 		yield return null;
+		LogDiagnostic("appear animation growing from 1 x 1 to " + _width + " x " + _height);
 		float i = 1f;
+		int widthFrames = 0;
+		bool stallReported = false;
 		while (i < _width) {
+			// A deltaTime of 0, as when timeScale is 0, leaves i where it is and the loop waits;
+			// say so once rather than leaving a 1 unit button with no explanation.
+			if (Time.deltaTime <= 0f && !stallReported) {
+				WarnAbout("appear animation is not advancing because Time.deltaTime is " + Time.deltaTime + "; width is held at " + uiButton.width);
+				stallReported = true;
+			}
 			// Each frame adds deltaTime/0.15 of the full width. Width 57 at a deltaTime of 0.0167
 			// grows about 6.3 per frame and finishes in about nine frames.
 			i += (Time.deltaTime / animTime) * _width;
 			uiButton.width = Mathf.Round(Mathf.Min(i, _width));
-			uiButton.UpdateCamera();		
+			uiButton.UpdateCamera();
+			widthFrames++;
 			yield return null;
 		}
 		yield return null;
 		animTime = .1f;
 		i = 1f;
+		int heightFrames = 0;
+		stallReported = false;
 		// Height grows only after width is done, at the faster 0.1 second rate; the label
 		// reappears once both finish.
 		while (i < _height) {
+			if (Time.deltaTime <= 0f && !stallReported) {
+				WarnAbout("appear animation is not advancing because Time.deltaTime is " + Time.deltaTime + "; height is held at " + uiButton.height);
+				stallReported = true;
+			}
 			i += (Time.deltaTime / animTime) * _height;
 			uiButton.height = Mathf.Round(Mathf.Min(i, _height));
-			uiButton.UpdateCamera();		
-			yield return null;			
-		}
+			uiButton.UpdateCamera();
+			heightFrames++;
+			yield return null;
+		}
+		LogDiagnostic("appear animation finished after " + widthFrames + " width frames and " + heightFrames + " height frames");
 		labelGO.SetActive(true);
 	}
 }
